The V6 LTE test checks channel limits and state, the measured cells, the MIB demodulation and the settings read back in one long method. The first failing check hides all the later ones, and the test name does not say which part broke. Each of these subjects should pass or fail under its own V6 test name, with every present check kept; the old combined name may go. The V7 decoding test should also end its measurement as strictly as V6 does: confirmed stopped, listener unregistered, and every registered scanner id removed.

The V6 method is one long chain. It reads the channel count limits, configures 1815 MHz with a MIB request, adds a channel at 806 MHz and disables it, reads the channel states, runs a measurement, and then checks the cells, the MIB demodulation and finally the settings. xUnit ends a test at the first assertion that throws, so the position of a check in that chain decides whether it is evaluated at all.

A concrete value shows the cost. Suppose `AddChannel` returns 2 instead of 1. Under the present lines `Assert.Equal(1u, added)` throws before `RegisterResultDataListener` is reached. Nothing is measured, and the report says nothing about cells, MIB or settings, although all three may be fine. After the change that same 2 fails the channel state test alone at that assertion. The other V6 tests ignore the returned index, so they go on to measure and judge their own subject.

The end of the chain suffers in the same way. If the MIB result arrives with `wPhysicalCellId` 202 rather than 101, the present method stops there and `GetSettings` is never called. With the subjects separated, the MIB test fails and the settings test still reports whether one channel is returned. The two facts are unrelated, and a reader of the test report should not have to fix one to learn the other.

The natural cut follows the subjects the present name already lists: channel state, cells through listener and `GetResult`, and settings, plus the MIB demodulation, which the name leaves out. That gives four V6 tests. Cutting finer, for example one test per power value, would repeat a measurement for checks that all read the same first result, so I leave the cell checks together.

All four need the same starting point, so the configuration moves into one helper, `ConfigureWithDisabledChannel`. It keeps the frequency, the RSSI mode, the 50000 block average, the MIB request and the disabled second channel exactly as they are. It returns what `AddChannel` gave, because the channel state test has to assert that the index is 1. I keep that assertion out of the helper on purpose: inside it, a wrong index would fail all four tests and bring back the problem I want to remove.

The helper cannot isolate everything. If `SetConfiguration`, `AddChannel` or `ModifyChannel` throws, every V6 test fails. That is honest, since none of the subjects can be examined without a configuration, and four failures at the same helper line point clearly at the setup.

The disabled channel matters beyond the state test. The cells test asserts that every recorded result has channel index 0, which only means something when a second, disabled channel exists. The settings check says that one channel is reported although a second was added, so it needs the same preparation too. This is why I share the full configuration instead of giving each test a smaller one.

The measuring part has a fixed frame: register a listener, start, observe, stop, confirm the stop, unregister, compare scanner ids. I put the beginning in `Start` and the end in `Stop`. A single method taking a delegate for the observation would also work, but the waits and the `GetResult` poll would then sit inside a lambda and their results would have to be carried out of it. With two plain calls the waiting code between them reads as it does now.

Running the measurement once and sharing its results among the tests is the other obvious design, and it would be quicker. I decide against it because a failed wait in the shared run would take down every test that depends on it, and because the settings have to be read from the interface after the run, while the loader is open. The price is three V6 measurements instead of one. Each wait has a limit of 5000 ms, but it returns as soon as a matching result is there, so the extra time should be modest when things work.

The V7 test shows why the ending belongs in one place. It calls `StopMeasurement` and goes straight on to decode the PDU. It does not ask `HasMeasurementStopped`, does not unregister its listener there, and never compares the ids. If a scanner id were registered and never removed, V7 passes that point today, whereas V6 would catch it. Once V7 goes through `Stop`, a processor with one registered id and none removed fails on `Assert.Equal(processor.R.Registered, processor.R.Removed)`. This is a stricter test, and I want it to be.

Order inside `Stop` is important. The id comparison has to come after `UnregisterResultDataListener`, because the present check expects the removals to have happened by the time the listener is unregistered. The wait for the stop comes before unregistering, as in V6 now, with the same 2000 limit.

For the cells test I keep both waits, first for a result with a demodulation and then for one without, before polling `GetResult`. The existing comment explains that the poll should happen only once ordinary measurements are flowing, and the timestamp comparison between `first` and `polled` probably relies on that. The demodulated result itself is no longer needed there, so the first wait drops its variable. The MIB test keeps the variable and both waits, so its check that exactly one result carries a demodulation still looks at a run that also contains ordinary results. The settings test only has to wait for the demodulation, because its zero start requests are meant to be read after the MIB request was answered.

`LteProcessor` stays as it is. The fast ACD test creates one with no arguments, waits on its `R` and compares the registered ids, and none of that is touched. The helpers are private to the test class. What does change for anyone selecting tests by name is that the long V6 name disappears in favour of four shorter ones; a filter using the full old name would have to be updated, and whether one exists still has to be checked.

What the tests should pin down is therefore the same set of V6 facts, each under a name that says what it is about: the limit of 12 and rates of 0.0 and 50.0 in one, the cells in another, the single MIB from PCI 101 in a third, the settings in the last. The comment at the head of the file describes one sequence with polling in it, which would no longer fit every test, so it has to describe the split and the shared start and stop instead.

@@ -3,8 +3,9 @@
  * result reading, then decodes a demodulated PDU to text. LteProcessor passes each registration,
  * removal and measured result into a Recorder, so the test thread can wait for results pushed to
  * the listener. Channels and Demod set each struct's count from the length of the array they store
- * beside it. The sequence is configure, register the listener, start, wait, poll GetResult, stop,
- * unregister, and assertions run only after that. The decoding test also calls the NR and IOT
+ * beside it. The V6 scenario is split by subject, so one failing check does not hide the others:
+ * channel state, cells, MIB demodulation and settings. Each measuring test goes through Start and
+ * Stop, and asserts on results only after Stop. The decoding test also calls the NR and IOT
  * helpers, so the L3 text of all three technologies is checked in one place.
  */
 using System;
@@ -51,53 +52,84 @@
             return d;
         }
 
-        [Fact]
-        public void V6_CellsOfTheConfiguredChannelThroughListenerAndGetResultChannelStateAndSettings()
-        {
-            using (CViComLoader<LTE.ICViComLteInterface> loader = new CViComLoader<LTE.ICViComLteInterface>(DeviceType.Tsme))
-            {
-                loader.Connect(Cw.Address, null);
-                ICViComLteInterface lte = (ICViComLteInterface)loader.GetInterface();
-                ICViComBasicInterface basic = lte.GetBasicInterface();
+        /// <summary>
+        /// Configures 1815 MHz with one MIB request as channel 0, then adds a second channel and
+        /// disables it. Returns the index AddChannel gave the second channel.
+        /// </summary>
+        static uint ConfigureWithDisabledChannel(ICViComLteInterface lte)
+        {
+            // 1815 MHz carries PCI 101 (-58 dBm) and PCI 202 (-71 dBm), 20 MHz each
+            SChannelSettings channels = Channels(1815e6);
+            channels.pTableOfFrequencySetting[0].RssiSettings.wRssiMeasMode = 1;
+            // An average of 50000 blocks per 1000 s is 50 per second, which reads back as a
+            // narrowband scanner rate of 50.0 Hz for channel 0.
+            channels.pTableOfFrequencySetting[0].dwAvgBlockCountPer1000Sec = 50000;
+            lte.SetConfiguration(channels, Demod(new SDemodRequests.SDemodRequest { dwChannelIndex = 0, ePDU = Pdu.Type.MIB }));
+            uint added = lte.AddChannel(806e6, FrameStructureType.Type.FDD);
+            lte.ModifyChannel(new SChannelState { dwChannelIndex = added, bIsEnabled = false });
+            return added;
+        }
+
+        /// <summary>Registers a new listener and starts the measurement.</summary>
+        static LteProcessor Start(ICViComLteInterface lte)
+        {
+            LteProcessor processor = new LteProcessor();
+            lte.RegisterResultDataListener(processor);
+            lte.GetBasicInterface().StartMeasurement();
+            return processor;
+        }
+
+        /// <summary>Stops the measurement, waits until it has stopped and unregisters the listener.</summary>
+        static void Stop(ICViComLteInterface lte, LteProcessor processor)
+        {
+            ICViComBasicInterface basic = lte.GetBasicInterface();
+            basic.StopMeasurement();
+            Assert.True(basic.HasMeasurementStopped(2000));
+            lte.UnregisterResultDataListener(processor);
+            // Every scanner id registered on the processor must have been removed by now.
+            Assert.Equal(processor.R.Registered, processor.R.Removed);
+        }
+
+        [Fact]
+        public void V6_ChannelCountLimitsAndStateOfTheDisabledChannel()
+        {
+            using (CViComLoader<LTE.ICViComLteInterface> loader = new CViComLoader<LTE.ICViComLteInterface>(DeviceType.Tsme))
+            {
+                loader.Connect(Cw.Address, null);
+                ICViComLteInterface lte = (ICViComLteInterface)loader.GetInterface();
                 // The channel count limits are cast to SRange<uint> before the maximum is read,
                 // and that maximum must be 12.
                 Assert.Equal(12u, ((SRange<uint>)lte.GetChannelCountLimits()).maximum);
-                // 1815 MHz carries PCI 101 (-58 dBm) and PCI 202 (-71 dBm), 20 MHz each
-                SChannelSettings channels = Channels(1815e6);
-                channels.pTableOfFrequencySetting[0].RssiSettings.wRssiMeasMode = 1;
-                // An average of 50000 blocks per 1000 s is 50 per second, which reads back as a
-                // narrowband scanner rate of 50.0 Hz for channel 0.
-                channels.pTableOfFrequencySetting[0].dwAvgBlockCountPer1000Sec = 50000;
-                lte.SetConfiguration(channels, Demod(new SDemodRequests.SDemodRequest { dwChannelIndex = 0, ePDU = Pdu.Type.MIB }));
                 // AddChannel returns the new channel's index. With one channel already configured
                 // it returns 1.
-                uint added = lte.AddChannel(806e6, FrameStructureType.Type.FDD);
+                uint added = ConfigureWithDisabledChannel(lte);
                 Assert.Equal(1u, added);
-                // The disabled channel's narrowband rate reads 0, and none of the recorded results
-                // may come from it.
-                lte.ModifyChannel(new SChannelState { dwChannelIndex = added, bIsEnabled = false });
+                // The disabled channel's narrowband rate reads 0, that of channel 0 reads 50.
                 Assert.False(lte.GetChannelState(added).bIsEnabled);
                 Assert.Equal(0.0, lte.GetChannelState(added).dNarrowbandScannerRateInHz);
                 Assert.Equal(50.0, lte.GetChannelState(0).dNarrowbandScannerRateInHz);
-
-                LteProcessor processor = new LteProcessor();
-                lte.RegisterResultDataListener(processor);
-                basic.StartMeasurement();
+            }
+        }
+
+        [Fact]
+        public void V6_CellsOfTheConfiguredChannelThroughListenerAndGetResult()
+        {
+            using (CViComLoader<LTE.ICViComLteInterface> loader = new CViComLoader<LTE.ICViComLteInterface>(DeviceType.Tsme))
+            {
+                loader.Connect(Cw.Address, null);
+                ICViComLteInterface lte = (ICViComLteInterface)loader.GetInterface();
+                ConfigureWithDisabledChannel(lte);
+                LteProcessor processor = Start(lte);
                 // First waits for the result carrying the MIB demodulation, then for a result
                 // without one. GetResult is therefore polled only after ordinary measurements are
                 // flowing.
-                SMeasResult demod = processor.R.Wait(r => r.pDemodResult != null, 5000);
+                processor.R.Wait(r => r.pDemodResult != null, 5000);
                 processor.R.Wait(r => r.pDemodResult == null, 5000);
                 // The test expects GetResult to return the same first result the listener
                 // recorded; they are compared by PC timestamp.
                 SMeasResult polled = lte.GetResult(2000);
-                basic.StopMeasurement();
-                Assert.True(basic.HasMeasurementStopped(2000));
-                lte.UnregisterResultDataListener(processor);
-
-                // Every scanner id registered on the processor must have been removed by the time
-                // the listener is unregistered.
-                Assert.Equal(processor.R.Registered, processor.R.Removed);
+                Stop(lte, processor);
+
                 // the disabled channel is not measured
                 Assert.All(processor.R.Results, r => Assert.Equal(0u, r.dwChannelIndex));
                 SMeasResult first = processor.R.Results[0];
@@ -120,10 +152,40 @@
                 Assert.InRange(first.ListOfRssiAndSpectrumResults.Single().psRssiInDBm100.Value, -5900, -5700);
                 // The first cell's wideband RSRP must equal its PBCH-based RSRP.
                 Assert.Equal(first.ListOfSignals[0].sRefSignal.sPBCHbasedRSRPinDBm100, first.ListOfWidebandRsCinrResults[0].sRSRPinDBm100);
+            }
+        }
+
+        [Fact]
+        public void V6_MibOfTheStrongestCellIsDemodulatedOnce()
+        {
+            using (CViComLoader<LTE.ICViComLteInterface> loader = new CViComLoader<LTE.ICViComLteInterface>(DeviceType.Tsme))
+            {
+                loader.Connect(Cw.Address, null);
+                ICViComLteInterface lte = (ICViComLteInterface)loader.GetInterface();
+                ConfigureWithDisabledChannel(lte);
+                LteProcessor processor = Start(lte);
+                SMeasResult demod = processor.R.Wait(r => r.pDemodResult != null, 5000);
+                processor.R.Wait(r => r.pDemodResult == null, 5000);
+                Stop(lte, processor);
+
                 // the start request (MIB, once) comes from the strongest cell, once
                 Assert.Equal(Pdu.Type.MIB, demod.pDemodResult.ePDU);
                 Assert.Equal((ushort)101, demod.pDemodResult.wPhysicalCellId);
                 Assert.Single(processor.R.Results, r => r.pDemodResult != null);
+            }
+        }
+
+        [Fact]
+        public void V6_SettingsReadBackAfterTheMeasurement()
+        {
+            using (CViComLoader<LTE.ICViComLteInterface> loader = new CViComLoader<LTE.ICViComLteInterface>(DeviceType.Tsme))
+            {
+                loader.Connect(Cw.Address, null);
+                ICViComLteInterface lte = (ICViComLteInterface)loader.GetInterface();
+                ConfigureWithDisabledChannel(lte);
+                LteProcessor processor = Start(lte);
+                processor.R.Wait(r => r.pDemodResult != null, 5000);
+                Stop(lte, processor);
 
                 // GetSettings after the run reports one channel, although AddChannel added a
                 // second, and zero start requests, although one MIB request was configured. It
@@ -149,12 +211,10 @@
                 // separately through IssueDemodRequests.
                 lte.SetConfiguration(Channels(1815e6), new SDemodulationSettings());
                 lte.IssueDemodRequests(new SDemodRequests { dwCountOfRequests = 1, pDemodRequests = new[] { new SDemodRequests.SDemodRequest { ePDU = Pdu.Type.SIB1 } } });
-                LteProcessor processor = new LteProcessor();
-                lte.RegisterResultDataListener(processor);
-                lte.GetBasicInterface().StartMeasurement();
+                LteProcessor processor = Start(lte);
                 // Keeps only the demod part of the first result that carries one.
                 SMeasResult.SDemodResult d = processor.R.Wait(r => r.pDemodResult != null, 5000).pDemodResult;
-                lte.GetBasicInterface().StopMeasurement();
+                Stop(lte, processor);
 
                 // The decoder request copies the PDU type, bit count and bit stream from the demod
                 // result unchanged; 1000 is the timeout argument.
